The proportions of the gauge symbol exist only as loose coordinates scattered through the drawing code and the recorded design size. The circle, vertical line, horizontal run, baseline and diagonal all depend on one another, but only a few comments hint at how. Changing the size of the circle today means recalculating the other shapes by hand, and one missed number leaves a visible gap or overlap. Describe the proportions in one place and let every shape and the design size follow from them. The picture and the recorded 684 by 999 size must stay exactly as they are.

The drawing code places five shapes with literal coordinates. The circle is drawn from the box (185, 28) with a side of 314, the vertical line runs from (342, 970) to (342, 342), the horizontal run sits at y 656, the baseline at y 970, and the diagonal goes from (229, 298) to (454, 72). The constructor then records 684 by 999 as the design size. None of these numbers refers to another, although they plainly belong together.

The comments already admit the dependency. One says the bottom of the circle at y 342 is where the vertical line ends, another that 656 + 28 gives the recorded width, a third that the diagonal ends sit just beyond the radius of 157. These are rules of the symbol, but they are written as remarks on results, so nothing holds them true once a number moves.

A concrete case shows the cost. Suppose I enlarge the circle to radius 200 around the same centre by changing only the two ellipse calls. The box becomes (142, -15) with side 400, so the top leaves the drawing area and the bottom lands at y 385, while the vertical line still ends at 342 and pokes 43 units into the circle. The diagonal, whose ends are about 160 from the centre, no longer crosses the edge at all.

Looking at the numbers together, they fall on a grid. Starting at 28 and stepping by 157 gives 185, 342, 499, 656, 813 and 970. Those are the circle's centre height, its bottom edge and the centre column, the top of the riser, the horizontal run, and the baseline, with 813 unused. The radius is itself one step, and the baseline reaches two steps to each side of the centre. So two base values, a margin and a step, explain nearly everything, and I can name the rest in terms of them.

Three values do not fall exactly on the grid, and I want to keep them rather than tidy them. The horizontal run reaches 236 to each side of the centre, which is one and a half steps, 235.5, rounded up; integer arithmetic as (3 * GridStep + 1) / 2 gives precisely that. The recorded height is 999, where the baseline plus the margin gives 998, so the derived height carries an explicit extra unit. The upper end of the diagonal is 112 to the right of the centre while the other three offsets are 113, so that one coordinate keeps a minus one, with a comment saying so.

For the diagonal I prefer to express the intent in the existing comment: ends slightly outside the circle, at 45 degrees. Taking the radius plus 3 and multiplying by 0.7071 gives 113.136, which the cast truncates to 113. A bare 113 would draw the same picture today, but it would be the one shape that stays behind when the step changes, which defeats the purpose. The cast of a constant double is still a constant expression, so it can sit beside the other values.

I considered scaling the graphics object and drawing in grid units, but that would also scale the 2-unit pen and interact with whatever transform is in force when the drawing starts. Computing the points in the same unit space avoids both. I also considered computing the points at run time from fields, but nothing here varies per instance, so private constants are the simpler fit and the compiler folds them to the same numbers as before.

Under the present lines the vertical line goes from (342, 970) to (342, 342). Under the new ones its ends are CenterX with BaselineY and CenterX with GaugeBottomY: 28 + 2 * 157 is 342, 28 + 6 * 157 is 970, and 185 + 157 is 342 again. The ellipse box comes out as 342 - 157, 185 - 157 and twice 157, so 185, 28 and 314. The run goes from 342 - 236 to 342 + 236, that is 106 to 578, then rises to 499. The width is 56 + 628, or 684.

The benefit appears with a different step. With GridStep at 200 the centre column moves to 428, the circle spans y 28 to 428, and the vertical line ends at 428 too. The baseline drops to 1228 and runs from 28 to 828, and the design size becomes 856 by 1257. The diagonal reach truncates to 143, which puts its lower end roughly 202 from the centre, still just outside the radius of 200. No other number has to be touched.

The types stay as they were. All the named values are integers, so the ellipse calls keep taking integers, and the points convert to float just as the literals do. The colours and the pen width around the points stay put, and so does the order in which the shapes are drawn. The constants are private, so callers get no new surface; if the base class happens to have a member with one of these names, the compiler would warn about hiding it, which is worth a glance at build time.

The comments need care, since several quote the literals. I rewrite them to state the relation each shape obeys, and put the grid itself beside the two base values. The remark about the width moves into the definition of the design size, where it is now a formula instead of a check done in the reader's head.

A test should pin the output rather than the arithmetic. Drawing the symbol into a 684 by 999 bitmap and comparing it pixel for pixel with an image taken before the change covers all five shapes, including the one-unit quirk of the diagonal. A second check that the design size is still 684 by 999 guards the extra unit in the height, which is the value most likely to be tidied away by accident.

@@ -11,6 +11,33 @@
 {
 	public class svg_pressuregaugewithshutoffcock : SVG
 	{
+		// The symbol sits on a square grid that starts at GridMargin and advances by GridStep:
+		// 28, 185, 342, 499, 656, 813, 970. Change these two values to resize the whole symbol.
+		private const int GridMargin = 28;
+		private const int GridStep = 157;
+
+		// Circle; CenterX is also the column of the vertical line.
+		private const int CenterX = GridMargin + 2 * GridStep;
+		private const int GaugeY = GridMargin + GridStep;
+		private const int GaugeRadius = GridStep;
+
+		// Heights of the remaining parts, from the top down.
+		private const int GaugeBottomY = GaugeY + GaugeRadius;
+		private const int RiserTopY = GridMargin + 3 * GridStep;
+		private const int RunY = GridMargin + 4 * GridStep;
+		private const int BaselineY = GridMargin + 6 * GridStep;
+
+		// Reach to either side of CenterX. The run takes one and a half steps, rounded up.
+		private const int RunReach = (3 * GridStep + 1) / 2;
+		private const int BaselineReach = 2 * GridStep;
+
+		// Horizontal and vertical offset of a point 3 units outside the circle at 45 degrees.
+		private const int DiagonalReach = (int)((GaugeRadius + 3) * 0.7071);
+
+		// Recorded size: the grid plus a margin on each side. The height has one extra unit.
+		private const int DesignWidth = 2 * GridMargin + 4 * GridStep;
+		private const int DesignHeight = BaselineY + GridMargin + 1;
+
 		public override void Paint(Graphics g)
 		{
 			#region Shape 1
@@ -19,10 +46,10 @@
 			_p.Width = 2;
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
 
-			// Center (342,185) with radius 157; its bottom edge at y 342 is where the vertical
+			// Centered on (CenterX, GaugeY); its bottom edge at GaugeBottomY is where the vertical
 			// line ends.
-			g.FillEllipse(_b, 185, 28, 314, 314);
-			g.DrawEllipse(_p, 185, 28, 314, 314);
+			g.FillEllipse(_b, CenterX - GaugeRadius, GaugeY - GaugeRadius, 2 * GaugeRadius, 2 * GaugeRadius);
+			g.DrawEllipse(_p, CenterX - GaugeRadius, GaugeY - GaugeRadius, 2 * GaugeRadius, 2 * GaugeRadius);
 
 			#endregion
 
@@ -33,8 +60,9 @@
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
 
 			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(342, 970);
-			_pointfs[1] = new PointF(342, 342);
+			// From the baseline up to the bottom edge of the circle.
+			_pointfs[0] = new PointF(CenterX, BaselineY);
+			_pointfs[1] = new PointF(CenterX, GaugeBottomY);
 
 			g.DrawLines(_p, _pointfs);
 
@@ -47,10 +75,10 @@
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
 
 			_pointfs = new PointF[3];
-			// L shape: along y 656 from 106 to 578, then up to 499.
-			_pointfs[0] = new PointF(106, 656);
-			_pointfs[1] = new PointF(578, 656);
-			_pointfs[2] = new PointF(578, 499);
+			// L shape: equally far to both sides of the vertical line, then up one grid step.
+			_pointfs[0] = new PointF(CenterX - RunReach, RunY);
+			_pointfs[1] = new PointF(CenterX + RunReach, RunY);
+			_pointfs[2] = new PointF(CenterX + RunReach, RiserTopY);
 
 			g.DrawLines(_p, _pointfs);
 
@@ -63,9 +91,9 @@
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
 
 			_pointfs = new PointF[2];
-			// 656 + 28 = 684, the recorded width.
-			_pointfs[0] = new PointF(28, 970);
-			_pointfs[1] = new PointF(656, 970);
+			// Spans the recorded width, less the margin on each side.
+			_pointfs[0] = new PointF(CenterX - BaselineReach, BaselineY);
+			_pointfs[1] = new PointF(CenterX + BaselineReach, BaselineY);
 
 			g.DrawLines(_p, _pointfs);
 
@@ -78,10 +106,10 @@
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
 
 			_pointfs = new PointF[2];
-			// Both ends sit about 160 from the center, just beyond the 157 radius, on a 45 degree
-			// line.
-			_pointfs[0] = new PointF(229, 298);
-			_pointfs[1] = new PointF(454, 72);
+			// Both ends sit just outside the circle on a 45 degree line. The upper end is drawn
+			// one unit short to the right.
+			_pointfs[0] = new PointF(CenterX - DiagonalReach, GaugeY + DiagonalReach);
+			_pointfs[1] = new PointF(CenterX + DiagonalReach - 1, GaugeY - DiagonalReach);
 
 			g.DrawLines(_p, _pointfs);
 
@@ -105,8 +133,8 @@
 		public svg_pressuregaugewithshutoffcock()
 		{
 			// Display size starts as a copy of the design size.
-			_originalsize.Width = 684;
-			_originalsize.Height = 999;
+			_originalsize.Width = DesignWidth;
+			_originalsize.Height = DesignHeight;
 
 			_displaysize.Width = _originalsize.Width;
 			_displaysize.Height = _originalsize.Height;
